A search pattern is always looked up as one unbroken piece of text. Typing "floyd wall" across all tags finds nothing when "Floyd" is in the artist and "Wall" is in the title, and "davis miles" misses an artist tagged "Miles Davis". People type search words loosely, so this hides songs that are in the library.

Let a search optionally treat a pattern as separate words that must all be found, in any order. When searching across all tags, each word may be found in a different tag. Searches that do not ask for this, and complete-match searches, must keep today's results.

Match takes each stored pattern whole. For a specific tag it passes pair.Value straight to IsContains together with that tag's text, and for TagItem.Any it passes the same pair.Value against every tag in turn. In the default mode that is a case-insensitive substring search, so a pattern with a space in it only hits where the same words stand next to each other, in the same order, with the same spacing.

The Any branch is where this hurts most. Its found flag becomes true only when one single tag holds the entire pattern. Take a song with artist "Pink Floyd" and title "The Wall", and an Any pattern of "floyd wall". The artist does not contain that text, nor does the title, and unless some other tag happens to hold both words side by side, found stays false and the song is rejected. A per-tag search has a milder form of the same problem: "davis miles" against "Miles Davis" is false because the order differs.

I want this as an opt-in flag, MatchWords, next to IsCompleteMatch and ExcludeEmptyStrings. Making word matching the default would be less to configure, but it would widen results for existing multi-word substring searches, and a caller who wants a phrase would lose it. A bool property defaults to false, so object initializers that set only the existing members behave as they do now.

Splitting inside IsContains is the tempting shortcut, since both branches go through it. It would handle "davis miles" on the artist tag, but not the Any case: IsContains sees one tag at a time, so it would demand all words within one tag and "floyd wall" would still fail. The word loop therefore has to sit outside the tag loop. I add a small GetPatterns helper that returns either the whole pattern or its words, and Match iterates over the result in both branches. For Any, found is reset for each word, and match requires each word to have been found somewhere. With the example above, "floyd" hits the artist, "wall" hits the title, and the song matches. With "floyd jazz" the second word finds nothing in those two tags, so the song is rejected unless another tag supplies it.

Complete match needs a decision. Comparing a whole tag for equality with each word of "pink floyd" could never succeed on the artist "Pink Floyd", so combining the two flags by splitting would just break exact searches. I let IsCompleteMatch win: GetPatterns returns the pattern unsplit whenever it is set, and the property's summary says so.

Blank input is the other edge. Splitting on white space with empty entries removed means that doubled or trailing spaces produce no empty words. A pattern made only of spaces yields no words at all, so the loops do not run and that tag imposes no restriction. That differs from the unsplit mode, where a single space is itself the text being looked for, but a query without words having nothing to require seems the sensible reading. With the flag off, GetPatterns returns a one-element array holding the original value, so each loop runs exactly once with the same arguments as today.

The flag only influences Match. The music library base class filters songs through search.Match, so searches done there honour it. The MPD client builds its arguments from search.Data, which would still hand over whole patterns, so the flag probably has no effect on that route; the summary states that Data is unaffected, rather than letting someone assume otherwise.

Tests should pin down "floyd wall" on Any being false by default and true with the flag, a second word found nowhere giving false, reversed words on Artist matching only with the flag, and Artist "pink floyd" with both flags still matching "Pink Floyd" by equality. A pattern of only spaces with the flag on deserves a case too, because its outcome is a choice rather than an accident.

@@ -2,7 +2,8 @@
  * Holds per-tag search text and decides whether a song matches all of it. Each tag maps to at most
  * one pattern; setting null removes it, so IsEmpty means no criteria at all. Match requires every
  * stored tag to match, with TagItem.Any accepting a hit on any tag. IsCompleteMatch switches from
- * case-insensitive substring search to case-insensitive equality.
+ * case-insensitive substring search to case-insensitive equality. MatchWords makes the substring
+ * search look for every word of a pattern separately instead of for the pattern as a whole.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +94,13 @@
 
         public bool ExcludeEmptyStrings { get; set; }
 
+        /// <summary>
+        /// When set, Match splits each pattern at white space and requires every word to be found,
+        /// in any order. For TagItem.Any the words may be found in different tags. Has no effect
+        /// while IsCompleteMatch is set, and Data always yields the whole patterns.
+        /// </summary>
+        public bool MatchWords { get; set; }
+
         public bool IsEmpty
         {
             get { return _data.Count == 0; }
@@ -126,6 +134,17 @@
                                                  StringComparison.OrdinalIgnoreCase);
         }
 
+        private string[] GetPatterns(string searchPattern)
+        {
+            // Equality is about the whole tag, so a complete match never splits its pattern.
+            if (!MatchWords || IsCompleteMatch)
+                return new[] { searchPattern };
+
+            // A null separator splits at any white space. A blank pattern gives no words and so
+            // restricts nothing.
+            return searchPattern.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         public bool Match(ISong song)
         {
             bool match = true;
@@ -134,21 +153,28 @@
             {
                 if (pair.Key == TagItem.Any)
                 {
-                    bool found = false;
-                    // Passes each TagItem value, Any included, to GetSongTag and succeeds if any
-                    // one of them contains the pattern.
-                    foreach (TagItem tag in Enum.GetValues(typeof(TagItem)))
+                    // Every pattern needs a hit, but each may find it in a different tag.
+                    foreach (var pattern in GetPatterns(pair.Value))
                     {
-                        // found || short-circuits, so tags after the first hit are not examined.
-                        found = found || IsContains(song.GetSongTag(tag), pair.Value);
+                        bool found = false;
+                        // Passes each TagItem value, Any included, to GetSongTag and succeeds if
+                        // any one of them contains the pattern.
+                        foreach (TagItem tag in Enum.GetValues(typeof(TagItem)))
+                        {
+                            // found || short-circuits, so tags after the first hit are not examined.
+                            found = found || IsContains(song.GetSongTag(tag), pattern);
+                        }
+                        match = match && found;
                     }
-                    match = match && found;
                     continue;
                 }
-                // Once match is false, && skips further IsContains calls, but the loop still runs
+                // Once match is false, && skips further IsContains calls, but the loops still run
                 // to the end.
-                match = match &&
-                    IsContains(song.GetSongTag(pair.Key), pair.Value);
+                foreach (var pattern in GetPatterns(pair.Value))
+                {
+                    match = match &&
+                        IsContains(song.GetSongTag(pair.Key), pattern);
+                }
             }
             return match;
         }
